The calculated texts NomePagadores, NomesPagadores, NIFPagadores, NomeNIFPagadores and RepresentacaoLegalCondominio build a phrase even when a part they cannot do without came back as a sentinel such as ERROR. The marker then ends up inside a longer sentence, for example followed by " e Rui" or preceded by "contribuinte(s) ", and no longer equals any known sentinel, so a failed lookup passes for resolved text. When the payer's own name or NIF, or any commonhold part, is a sentinel, the whole variable should resolve to exactly that sentinel. Phrases built from usable values, and the treatment of missing spouse data, must stay as they are.

These five branches all build a sentence from values read with ExtractData. That method does not always give usable text: the comment in the NomePagadores branch already says that a null column is read as a sentinel such as ERROR. The branches respect this for the spouse, since each one tests pagConjuge against invalidStrings before joining it. The payer's own value gets no such test, and RepresentacaoLegalCondominio tests none of its three parts.

The effect is that a sentinel loses its identity. invalidStrings.Contains compares whole strings, so a sentinel is only recognisable while it stands alone. As soon as " e " and a spouse name follow it, or "contribuinte(s) " goes in front, the result is an ordinary string as far as any equality check is concerned. Whatever looks for a failed variable afterwards sees a success, and the marker probably lands in the middle of a finished sentence.

Take NomePagadores with a payer name that reads as ERROR and the spouse 'Rui'. Today value starts as the ERROR text, pagConjuge passes its two tests, and the result is the ERROR text followed by " e Rui". With the payer's value tested as well, the join is skipped and the result is ERROR itself. For 'Ana' and 'Rui' the new test passes and the result is still 'Ana e Rui'.

NIFPagadores is the worst of the payer branches, because it needs no spouse to go wrong. The prefix is added unconditionally, so a payer without a NIF and without a spouse gives "contribuinte(s) " followed by the ERROR text. If the spouse's NIF is '222', the phrase also gains " e 222 respectivamente". Both the join and the prefix therefore have to depend on the payer's NIF being usable. With '111' and '222' the text remains 'contribuinte(s) 111 e 222 respectivamente'.

NomesPagadores and NomeNIFPagadores have two places each where text is attached to the name: the payer's own document number, and the spouse. Both need the guard. Testing value works at the second place too: if the name was a sentinel, the first step left it untouched and it still matches; if the name was fine, value is by then something like 'Ana (BI: N1)', which matches no sentinel. The inner test on the spouse's number needs no change, since it is only reached once the spouse has been accepted.

RepresentacaoLegalCondominio differs in that all three parts are mandatory: a legal description without a name, an address or a NIF is not usable. I look for the first sentinel among condNome, condMorada and condNIF and return it, and build the sentence only if there is none. With several failures the order of the sentence decides which one is reported, so the result is predictable. A missing NIF now hides a perfectly good name and address, and I accept that: a clear failure is better here than a sentence that looks complete and is not.

The obvious alternative is to drop the unusable part and keep the rest, as is done for the spouse. That is right for an optional person and wrong for the payer. With the payer's NIF missing, the text would name only '222' and attribute it to nobody, and a name line would list the spouse as if they were the payer. Another option is to search the finished string for sentinel text at the end of the method, but that relies on substring matching and acts after the damage is done. Testing with invalidStrings before joining is what the spouse handling already does, so I extend that.

I leave blank values alone. An empty payer name is not a sentinel, so it still gives " e Rui" with a spouse present. That is an awkward result too, but it is a different question with no marker to preserve, and changing it would alter text nobody has asked to change. A null from the conditional Trim also behaves as before, because it is not in the list of sentinels.

For callers, the difference is limited to the failing cases. ListSolver and AlienacaoSolver take the string from SolveFieldAsync, and AlienacaoSolver also returns VariableSolver.ERROR itself, so a bare sentinel is a value the program already knows. Whether each consumer treats it specially still has to be checked, but none of them can recognise the mixed text by equality today. No signature changes, and the LINQ call I need is probably covered by the existing imports, since Contains, Take and similar calls are common in this style of code; I will confirm that when building.

Tests should pin both sides. For each payer variable, a null payer value with a usable spouse must equal ERROR exactly, and NIFPagadores needs the same check without a spouse. For the commonhold text, each of the three parts should be made null in turn. Alongside those, the full couple, a payer with no spouse, and a spouse without a document number should keep their present wording, so that the guard cannot quietly swallow valid phrases.

@@ -368,11 +368,14 @@
             {
                 // Example: Nome 'Ana' and Conjuge 'Rui' give 'Ana e Rui'. With no spouse, or a
                 // spouse column read as a sentinel such as ERROR for null, the result is just
-                // 'Ana'.
+                // 'Ana'. When the payer's own name is a sentinel, that sentinel alone is the
+                // result and no spouse is joined to it.
                 value = this.ExtractData(this._cachedResult, "_Pagador_Nome")?.Trim();
 
                 string pagConjuge = this.ExtractData(this._cachedResult, "_Pagador_Conjuge")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagConjuge) && !invalidStrings.Contains(pagConjuge))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagConjuge)
+                    && !invalidStrings.Contains(pagConjuge))
                 {
                     value += " e " + pagConjuge;
                 }
@@ -380,17 +383,22 @@
             else if (string.Equals(variable, "NomesPagadores", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Same pattern with identity numbers: 'Ana (BI: N1) e Rui (BI: N2)'. The spouse's
-                // BI is appended only when the spouse name itself is usable.
+                // BI is appended only when the spouse name itself is usable. When the payer's own
+                // name is a sentinel, nothing is appended, so the sentinel stays recognisable.
                 value = this.ExtractData(this._cachedResult, "_Pagador_Nome")?.Trim();
                 string pagPagador = this.ExtractData(this._cachedResult, "_Pagador_BIPagador")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagPagador) && !invalidStrings.Contains(pagPagador))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagPagador)
+                    && !invalidStrings.Contains(pagPagador))
                 {
                     value += " (BI: " + pagPagador + ")";
                 }
 
                 string pagConjuge = this.ExtractData(this._cachedResult, "_Pagador_Conjuge")?.Trim();
                 string pagPagConjuge = this.ExtractData(this._cachedResult, "_Pagador_BIConjuge")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagConjuge) && !invalidStrings.Contains(pagConjuge))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagConjuge)
+                    && !invalidStrings.Contains(pagConjuge))
                 {
                     value += " e " + pagConjuge;
                     if (!string.IsNullOrWhiteSpace(pagPagConjuge) && !invalidStrings.Contains(pagPagConjuge))
@@ -402,32 +410,44 @@
             else if (string.Equals(variable, "NIFPagadores", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Example: NIFs '111' and '222' give 'contribuinte(s) 111 e 222 respectivamente'.
-                // The prefix is added even when only the payer's NIF exists.
+                // The prefix is added even when only the payer's NIF exists. When the payer's NIF
+                // is a sentinel, neither the spouse's NIF nor the prefix is added and the sentinel
+                // alone is the result.
                 value = this.ExtractData(this._cachedResult, "_Pagador_NContribuinte")?.Trim();
 
                 string pagConjuge = this.ExtractData(this._cachedResult, "_Pagador_NContribuinteConjuge")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagConjuge) && !invalidStrings.Contains(pagConjuge))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagConjuge)
+                    && !invalidStrings.Contains(pagConjuge))
                 {
                     value += " e " + pagConjuge + " respectivamente";
                 }
 
-                value = "contribuinte(s) " + value;
+                if (!invalidStrings.Contains(value))
+                {
+                    value = "contribuinte(s) " + value;
+                }
             }
             else if (string.Equals(variable, "NomeNIFPagadores", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Like NomesPagadores, but with the payer's and the spouse's NIF in '(NIF: ...)'
-                // after each name.
+                // after each name. A sentinel in place of the payer's name is likewise returned
+                // with nothing appended.
                 value = this.ExtractData(this._cachedResult, "_Pagador_Nome")?.Trim();
 
                 string pagPagador = this.ExtractData(this._cachedResult, "_Pagador_NContribuinte")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagPagador) && !invalidStrings.Contains(pagPagador))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagPagador)
+                    && !invalidStrings.Contains(pagPagador))
                 {
                     value += " (NIF: " + pagPagador + ")";
                 }
 
                 string pagConjuge = this.ExtractData(this._cachedResult, "_Pagador_Conjuge")?.Trim();
                 string pagPagConjuge = this.ExtractData(this._cachedResult, "_Pagador_NContribuinteConjuge")?.Trim();
-                if (!string.IsNullOrWhiteSpace(pagConjuge) && !invalidStrings.Contains(pagConjuge))
+                if (!invalidStrings.Contains(value)
+                    && !string.IsNullOrWhiteSpace(pagConjuge)
+                    && !invalidStrings.Contains(pagConjuge))
                 {
                     value += " e " + pagConjuge;
                     if (!string.IsNullOrWhiteSpace(pagPagConjuge) && !invalidStrings.Contains(pagPagConjuge))
@@ -456,12 +476,23 @@
             else if (string.Equals(variable, "RepresentacaoLegalCondominio", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Produces 'Nome sito Morada, contribuinte NIF'. The address is used untrimmed,
-                // while the name and NIF are trimmed.
+                // while the name and NIF are trimmed. The sentence needs all three parts, so when
+                // any of them is a sentinel, the first such sentinel is the result instead.
                 string condNome = this.ExtractData(this._cachedResult, "_Condominio_Nome")?.Trim();
                 string condMorada = this.ExtractData(this._cachedResult, "_Condominio_Morada");
                 string condNIF = this.ExtractData(this._cachedResult, "_Condominio_NContribuinte")?.Trim();
 
-                value = condNome + " sito " + condMorada + ", contribuinte " + condNIF;
+                string condInvalido = new[] { condNome, condMorada, condNIF }
+                    .FirstOrDefault(parte => invalidStrings.Contains(parte));
+
+                if (condInvalido != null)
+                {
+                    value = condInvalido;
+                }
+                else
+                {
+                    value = condNome + " sito " + condMorada + ", contribuinte " + condNIF;
+                }
             }
             else if (string.Equals(variable, "MoradaRepresentacao", StringComparison.InvariantCultureIgnoreCase))
             {
